The database abstraction gives handlers no way to make several saves atomic. When a handler has to save more than once for one operation and a later save fails, the earlier rows stay committed. Handlers should be able to group those saves into one transaction. The doc comment, which assumes a single save per handler, should state the real behaviour.

The interface exposes the entity sets and one `SaveChangesAsync(CancellationToken)`. Its doc comment says changes are written only when that call is awaited and that handlers "add entities and then call it once". That holds for a simple create or delete handler. It is not a rule the type can enforce, though. Any handler that saves in stages, such as an AR session upload that probably writes the session and then its claim details, commits each stage on its own. Take a handler that saves a session row and then a batch of claim line details. If the second save fails on a constraint, the session row is already in the database: one row persists where none should. Through this interface the handler cannot open a transaction to prevent that.

The smallest fix that stays inside the abstraction is to expose the context's `DatabaseFacade` as `Database`. `ApplicationDbContext` derives from `DbContext`, whose public `Database` property has exactly this type, so it already satisfies the new member implicitly. No change is needed in Infrastructure. Handlers can then call `Database.BeginTransactionAsync` around their saves and commit once at the end. In the same scenario, the failing second save then rolls back the session row and nothing persists. I prefer this to a custom unit-of-work wrapper. A wrapper would add a new type and need a concrete implementation elsewhere, while the facade is already part of EF Core, which this file depends on.

The only other edit is the `Microsoft.EntityFrameworkCore.Infrastructure` import that `DatabaseFacade` needs. The existing `SaveChangesAsync` signature stays exactly as it is, so every `await _context.SaveChangesAsync(cancellationToken)` call site compiles and behaves as today. Its doc comment is now false, so I rewrite it: each call commits by itself unless a transaction has been opened through `Database`, and multi-save handlers must wrap their calls.

A test should run a handler whose second save fails and assert that no rows from the first save remain. It must run against a relational provider, because the in-memory provider ignores transactions. That would make such a test fail even when the handler wraps its saves in a transaction.

@@ -1,5 +1,6 @@
 using MeldaLix.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace MeldaLix.Application.Common.Interfaces;
 
@@ -72,8 +73,16 @@
     DbSet<GeneralAuditLog> GeneralAuditLogs { get; }
     DbSet<UserColumnPreference> UserColumnPreferences { get; }
     /// <summary>
-    /// Changes made through any set above are written only when this is awaited; handlers add
-    /// entities and then call it once.
+    /// Database facade of the underlying context. Handlers that must call SaveChangesAsync more
+    /// than once for one logical operation open a transaction here with BeginTransactionAsync,
+    /// so that a failure in a later save rolls back the earlier ones instead of leaving a
+    /// partial write behind.
+    /// </summary>
+    DatabaseFacade Database { get; }
+    /// <summary>
+    /// Writes the changes made through any set above. Each call commits on its own unless a
+    /// transaction has been opened through <see cref="Database"/>; handlers that save more than
+    /// once for one operation must wrap those calls in a single transaction.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken);
 }
